A treasure map prompt's option texts, items and CanHelp values can be read by option index, but its option context strings only through two separately named properties. Let callers read the context by the same index, so code handling a chosen option needs no special case.

Each record describes two options, and the header comment spells out the awkwardness: option texts, items and CanHelp values sit in two-slot arrays, while the context strings stay in the separate fields behind Op1Context and Op2Context. A caller holding the index of the chosen option can pass it along for the other values, but has to branch between two property names to get the matching context. TreasureMapStartController already works with indexes, calling GetOptionbyIndex(0), GetOptionbyIndex(1) and GetItembyIndex(0), so the mapping from index to context probably ends up written by hand wherever an answer is handled.

I want that mapping to live in the record. GetOpContextbyIndex returns m_Op1Context for 0 and m_Op2Context for 1, and getOpContextCount returns 2, in the same form as getCanHelpCount. I considered moving the two strings into an array like the other values, but that would mean touching the loading code and both properties for no gain to callers. Choosing between the existing fields is enough, and Op1Context and Op2Context keep their present getters.

For indexes other than 0 and 1 I follow the convention the class documents for strings: out of range gives String.Empty, not an exception. Take a record whose contexts are "dig" and "leave". Today index 1 gets a caller nowhere by itself; it must know to read Op2Context to obtain "leave". With the new method, index 1 gives "leave" directly, index 0 gives "dig", and both -1 and 2 give an empty string. An empty result can therefore also mean that the table text itself is empty, so a caller who cares should check the index against the count.

A test should load a record with two different contexts and pin that index 0 equals Op1Context and index 1 equals Op2Context, since swapping them is the likeliest mistake, and that -1 and 2 return the empty string. The header comment should also mention the indexed access, because it currently presents the separate fields as the only way in.

@@ -3,8 +3,8 @@
  * record has a main Context string and, for each option, an option text, an item int, a CanHelp
  * int and an option context string. SerializableTable stores the option texts, items and CanHelp
  * values in two-slot arrays but keeps the two option context strings as the separate fields
- * Op1Context and Op2Context. Index 0 of every array belongs to the first option and index 1 to the
- * second.
+ * Op1Context and Op2Context, which GetOpContextbyIndex also reads by option index. Index 0 of every
+ * array, and of that method, belongs to the first option and index 1 to the second.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +35,20 @@
         public int Id { get { return m_Id; } }
         public string Op1Context { get { return m_Op1Context; } }
         public string Op2Context { get { return m_Op2Context; } }
+        public int getOpContextCount() { return 2; }
+        /// <summary>
+        /// Context of the option at idx: 0 gives Op1Context and 1 gives Op2Context. Any other
+        /// index returns String.Empty.
+        /// </summary>
+        public string GetOpContextbyIndex(int idx) {
+            if (idx == 0) {
+                return m_Op1Context;
+            } else if (idx == 1) {
+                return m_Op2Context;
+            } else {
+                return System.String.Empty;
+            }
+        }
         public int getCanHelpCount() { return 2; }
         /// <summary>
         /// Out-of-range indexes return -1 here and in GetItembyIndex, and String.Empty in
